A progression task exposes its claimed and completed flags and its raw counts separately, so every screen that shows one has to work out for itself whether it is still open, ready to claim or already claimed, and how far along it is. Nothing says which flag wins, what a task without an amount should show, or whether the count can pass the total. We want one shared answer for both questions, with progress always between 0 and 1, and the contract documented. Existing task implementations and callers must keep working unchanged.

`ITask` hands out a task's condition as loose pieces: `IsClaimed`, `IsCompleted`, `HasAmount`, `CurrentAmount` and `TotalAmount`. Each is a plain getter, and the comments on them only restate the names. Anyone who wants to draw a task has to combine these pieces, and the interface gives no guidance on how to do so.

That matters because there is more than one consumer. `ResearchView` builds a checkbox from an `ITask`, and the achievements part of `PlayerProgressionComponent` raises a change for one. I do not know how each of them combines the values today, and that still has to be checked, but the contract leaves room for them to disagree. There are really two questions: where the task stands on its way to being claimed, and what fraction of it is done.

For the first question, two booleans allow four combinations, while a player only cares about three situations: still open, completed and waiting to be claimed, or claimed. The awkward combination is claimed without completed. I let claimed win, because a task that has already been claimed must never be offered again, whatever the other flag reports. So `GetClaimStatus` looks at `IsClaimed` first, and only then lets `IsCompleted` decide between `Claimable` and `Pending`. The remark on `IsClaimed` states that precedence, so it can be found from the flag itself.

For the second question, the counts are integers, which makes the naive calculation easy to get wrong. Take a task with `HasAmount` true, `CurrentAmount` 3, `TotalAmount` 10 and both flags false. The present interface yields just those values, and a caller who writes the obvious integer division gets 0. With `GetProgress` the division is done in `float`, so the result is about 0.3, and `GetClaimStatus` gives `Pending`.

Now take a count of 12 against a total of 10, completed but not claimed. The raw ratio is 1.2, which would overrun any bar drawn from it. The new answers are 1 and `Claimable`, since anything past `Pending` counts as full progress. If the same counts arrive while the completed flag is still false, the ratio is limited to 1 but the status stays `Pending`. I want that distinction: the counts must not decide completion on their own, because a task may probably have conditions beyond its amount. A negative count is likewise held at 0.

Tasks without an amount need a rule too. For them the counts carry no meaning, so an open one reports 0 and a completed or claimed one reports 1. A total of zero or less is handled in the same branch, which avoids dividing by zero and spares the caller a NaN. The remark on `HasAmount` says that the counts are left out of the progress calculation when it is false, and the remark on `CurrentAmount` warns that it is a raw count that may exceed the total.

The direct alternative is to add two more getters to `ITask`. I reject that because `TaskInfo` implements the interface, so it would stop compiling until it supplied them, and any other implementer would face the same work. Default interface implementations would avoid that, but they need a newer language version and runtime support that I cannot assume for this project. Both answers follow entirely from members that already exist, so extension methods fit: every `ITask` gets them, and no implementer can give a different rule through the interface. The only extra import is `System`, for `Math`.

Nothing that compiles against `ITask` today should need attention. No member is renamed, retyped or dropped, and the raw counts keep returning whatever the implementation returns, so a label reading 12 of 10 still can. Moving the existing screens over to the shared answers is a separate step, and it deserves a look at each one, since a screen may deliberately show something else. The enum and the static class sit beside the interface because they only interpret its values and hold no state of their own.

A test can use a small stub `ITask` with settable values. It should pin all four flag combinations, especially claimed without completed, which must give `Claimed` and a progress of 1. For progress it should cover 3 of 10, 12 of 10 with the completed flag off, a negative count, a total of 0, and an open task with `HasAmount` false whose counts are nonetheless filled in. That last case should return 0, which proves that the counts are really ignored.

@@ -1,3 +1,4 @@
+using System;
 using Game.Components.Gameplay.Buildings.Generic;
 using Game.Data;
 
@@ -48,18 +49,21 @@
         /// Gets a value indicating whether this instance is claimed.
         /// </summary>
         /// <value><c>true</c> if this instance is claimed; otherwise, <c>false</c>.</value>
+        /// <remarks>Takes precedence over <see cref="IsCompleted"/> in <see cref="TaskProgressExtensions.GetClaimStatus"/>.</remarks>
         bool IsClaimed { get; }
 
         /// <summary>
         /// Gets a value indicating whether this instance has an amount progress.
         /// </summary>
         /// <value><c>true</c> if this instance has an amount progress; otherwise, <c>false</c>.</value>
+        /// <remarks>When <c>false</c>, <see cref="TaskProgressExtensions.GetProgress"/> ignores the amounts.</remarks>
         bool HasAmount { get; }
 
         /// <summary>
         /// Gets the current amount.
         /// </summary>
         /// <value>The current amount.</value>
+        /// <remarks>This is the raw count, it may exceed <see cref="TotalAmount"/>.</remarks>
         int CurrentAmount { get; }
 
         /// <summary>
@@ -80,4 +84,55 @@
         /// <value>The hint.</value>
         string FinderHint { get; }
     }
+
+    /// <summary>
+    /// Defines where a task stands on its way to being claimed
+    /// </summary>
+    public enum TaskClaimStatus
+    {
+        /// <summary>The task is not completed yet</summary>
+        Pending,
+        /// <summary>The task is completed and waiting to be claimed</summary>
+        Claimable,
+        /// <summary>The task has already been claimed</summary>
+        Claimed
+    }
+
+    /// <summary>
+    /// Common interpretation of the flags and amounts exposed by <see cref="ITask"/>
+    /// </summary>
+    public static class TaskProgressExtensions
+    {
+        /// <summary>
+        /// Gets the claim status of the task. A claimed task is never reported as claimable or pending.
+        /// </summary>
+        public static TaskClaimStatus GetClaimStatus(this ITask task)
+        {
+            if (task.IsClaimed)
+            {
+                return TaskClaimStatus.Claimed;
+            }
+
+            return task.IsCompleted ? TaskClaimStatus.Claimable : TaskClaimStatus.Pending;
+        }
+
+        /// <summary>
+        /// Gets the progress of the task, always between 0 and 1. Completed and claimed tasks return 1.
+        /// </summary>
+        public static float GetProgress(this ITask task)
+        {
+            if (task.GetClaimStatus() != TaskClaimStatus.Pending)
+            {
+                return 1f;
+            }
+
+            if (!task.HasAmount || task.TotalAmount <= 0)
+            {
+                return 0f;
+            }
+
+            float ratio = (float)task.CurrentAmount / task.TotalAmount;
+            return Math.Max(0f, Math.Min(1f, ratio));
+        }
+    }
 }
